When something goes wrong around a parental-control symbol button, the button copes badly and the log says little. A missing Animator is reported under a class name that is not this one and without saying which button is affected, and a button with no parent object fails in Awake before its base initialisation runs. A press handler that throws once is never called again, and a subscriber that throws on a hold result leaves the finished press active, so it is reported again. Errors should identify the button, and one failure should not spoil later presses.

Awake reads the Animator through transform.parent without checking that a parent exists. For a button at the root of the hierarchy that dereference throws, and base.Awake() below it never runs. So a setup mistake that is meant to be only logged stops the component from initialising. When the parent exists but has no Animator, the message starts with ParentalControlButtonController, which is not the name of this class, and gives neither the object nor its symbol. Since there is one button per symbol, whoever reads that line cannot tell which one to open.

RegisterHandler has a quieter problem. The handler runs inside Do, and in UniRx an exception thrown in Do becomes an OnError that ends the subscription. Subscribe() without an error callback then rethrows it. The first failure is therefore also the last call: the button still looks alive, but later presses no longer reach that handler. I know that the manager's press handler compares the button's symbol with the current one, so losing it after a single exception would leave the button half working until the object is recreated.

The third weakness is order. Both Update and OnPointerUp emit the result first and set _pointerDownTime to 0 afterwards. Subject.OnNext calls subscribers synchronously, so an exception from one of them skips the reset. In Update the condition is then still true on the next frame, and true is emitted again to whoever is still subscribed, frame after frame for as long as somebody throws. The manager forwards these results into a subject of its own, so a failure further down that chain probably comes back here.

Take HoldTimeout 3, a press at 10.0 and a release at 11.0, with a subscriber that throws on false. Today OnPointerUp sees 1 second against 3, emits false, and the exception leaves _pointerDownTime at 10.0. On the first frame at 13.0 or later, Update emits true for a press that ended two seconds before. With the reset moved ahead of the emission, the value is already 0 when the subscriber throws, the 0.1 comparison in Update fails, and nothing further is emitted for that press.

I prefer reordering to wrapping each emission in a try block. The exception from a result subscriber should still surface as it does now; the button only has to leave its own state consistent. For OnPointerUp this means working out the outcome before clearing the time, because the outcome depends on it. The two branches then collapse into one boolean, which is the exact negation of the present early-return condition. A release after Update has already reported the hold still gives false, and one at or past the timeout that Update has not yet handled still gives true.

For the press handler I do catch, because only that keeps the subscription alive. The catch sits inside the lambda given to Do, so the exception never reaches the operator. The visible consequence is that a handler's exception no longer travels out of the press emission; it appears as one error entry with the button name, the symbol and the full exception text, stack trace included. Other subscribers to the same press are no longer cut off by it. A null handler, which today fails on the first press only, is logged on every press, which seems fair for a mistake of that sort.

In Awake a missing parent becomes another reason for the same logged error, and base.Awake() runs either way. A parentless button called Left currently gives a bare NullReferenceException; it will give a message naming Left and its symbol and saying that it has no parent object. ParentalControlAnimator then stays null, as it does now when the Animator is missing. Passing this as the log context also lets the editor highlight the object.

Tests should pin down a handler that throws on the first press and is still called on the second, and a result subscriber that throws once without the same press being reported again, from Update as well as from OnPointerUp. A parentless button should log one error and still complete its base initialisation. The ordinary early release, full hold and release after a reported hold deserve a check too, since the release branch changes shape while its results must not.

@@ -59,12 +59,18 @@
 
         public override void Awake()
         {
-            // The Animator is taken from the parent object, not from this one; a missing one is
-            // only logged.
-            _parentalControlAnimator = transform.parent.GetComponent<Animator>();
+            // The Animator is taken from the parent object, not from this one; a missing parent or
+            // Animator is only logged, so that base.Awake always runs.
+            Transform parent = transform.parent;
+            _parentalControlAnimator = parent == null ? null : parent.GetComponent<Animator>();
             if (_parentalControlAnimator == null)
             {
-                Debug.LogError("[ParentalControlButtonController:Awake] Animator not found");
+                string reason = parent == null
+                    ? "it has no parent object"
+                    : string.Format("parent '{0}' has no Animator", parent.name);
+                Debug.LogError(string.Format(
+                    "[MarketParentalControlButtonController:Awake] Animator not found for button '{0}' ({1}): {2}",
+                    name, _symbolType, reason), this);
             }
 
             base.Awake();
@@ -74,8 +80,21 @@
             where TController : IController
         {
             // Each press calls handler with controller; AddTo ties the subscription to this
-            // component's lifetime.
-            PointerDownObservable.Do(_ => { handler(controller);}).Subscribe().AddTo(this);
+            // component's lifetime. An exception from handler is logged here: if it reached Do, it
+            // would end the subscription and later presses would no longer call handler.
+            PointerDownObservable.Do(_ =>
+            {
+                try
+                {
+                    handler(controller);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError(string.Format(
+                        "[MarketParentalControlButtonController:RegisterHandler] Press handler failed for button '{0}' ({1}): {2}",
+                        name, _symbolType, exception), this);
+                }
+            }).Subscribe().AddTo(this);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -91,24 +110,20 @@
             // or earlier is treated as no press.
             if (_pointerDownTime > 0.1f && Time.time - _pointerDownTime >= HoldTimeout)
             {
+                // Cleared before emitting, so that a subscriber that throws cannot leave the hold
+                // active and have it reported again on the next frame.
+                _pointerDownTime = 0;
                 _pointerUpSubject.OnNext(true);
-                _pointerDownTime = 0;
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             // A release before the timeout, or after Update has already reported and cleared the
-            // hold, emits false.
-            if (_pointerDownTime <= 0.1f || Time.time - _pointerDownTime < HoldTimeout)
-            {
-                _pointerUpSubject.OnNext(false);
-                _pointerDownTime = 0;
-                return;
-            }
-
-            _pointerUpSubject.OnNext(true);
+            // hold, emits false. As in Update, the time is cleared before emitting.
+            bool isHeld = _pointerDownTime > 0.1f && Time.time - _pointerDownTime >= HoldTimeout;
             _pointerDownTime = 0;
+            _pointerUpSubject.OnNext(isHeld);
         }
     }
 }
